The cost-centre list can only show Income and Expenses for the current year, so early in January the share-by-centre and budget variance views are almost empty and the year that has just closed is out of reach. Let a caller that wants figures choose the calendar year. An earlier year should count in full, to the end of December. The current year should still stop at today, and a year that has not begun, or a number that is no valid year, should read as 0 rather than fail. Requests that name no year must get exactly what they get now.

The query takes two flags, ActiveOnly and WithFigures, and neither says anything about time. When figures are wanted, the handler reads the clock, takes the UTC date as today, and builds a window that starts on 1 January of today.Year and ends before today.AddDays(1). Both bounds come from the same clock reading, so the only year anyone can see is the one that contains today.

That is a real limit for what the list is meant to do. The summary on the query says the figures let the page show share-by-centre and the budget variance, and the comment beside the window says a budget is an annual figure. An annual comparison is most useful once the year is complete, yet that is the moment it disappears: at UTC midnight on 1 January the start moves forward, and the finished year cannot be requested any more.

Take a clock fixed at 10 January 2025 and a centre whose only posted entry is dated 30 November 2024. Under the present lines the window runs from 1 January 2025 up to, but not including, 11 January 2025. The entry fails the EntryDate >= start test, the centre gets no figures, and the fallback in the row gives 0m for both Income and Expenses. No combination of the two flags changes that.

The smallest way to open this up is an optional Year on the query, placed last and defaulting to null. Existing callers construct the query with WithFigures or ActiveOnly passed by name, and those calls keep compiling and keep their meaning. With Year null, the handler falls back to today.Year and arrives at the same start and the same end as now. With Year set to 2024 in the example above, the window becomes 1 January 2024 up to 1 January 2025, and the November entry is inside it.

I considered letting callers pass a free pair of dates instead. That would be more general, but it works against the purpose of the figures: a variance against an annual budget only makes sense for a year, and arbitrary ranges would bring in questions about reversed or half-open bounds that nobody needs answered here. Telling callers to substitute the clock is no answer either. The clock is a dependency of the handler, not part of a request, and moving "today" to a date in 2024 would also cut that year off at the chosen day unless it happened to be 31 December.

The two bounds need different treatment depending on the year. For the current year the end has to stay at today.AddDays(1), because that keeps entries dated any time today and leaves out those dated later. For an earlier year the end is start.AddYears(1), an exclusive bound, so an entry late in the evening of 31 December still counts and one at midnight on 1 January does not. Using an inclusive 31 December at midnight would lose most of that last day, which is why I keep the half-open form the filter already has.

A year that lies ahead needs a decision. An entry can carry a future date, so totalling 2026 while today is in 2025 might find something. The current year already ignores entries dated after today, and counting them for next year would be inconsistent with that. So a year greater than today.Year yields no window, the totals query is not sent, and every row reads 0. The list itself still comes back in full.

Numbers that are not years at all go the same way. Passing 0 or a negative value to the DateTime constructor throws, which would turn an odd request value into an exception. Checking against DateTime.MinValue.Year before building the start avoids that. The upper end needs no check of its own, since anything beyond the current year is already turned away. Returning an error result is the other option, but a page that still shows its centres with zero figures seems kinder than one that shows nothing.

I want the choice of window in one place, apart from the totals. A private method on the handler that returns either a start and an end or null does this, and the condition that guards the query can test for it directly. The existing checks on WithFigures and rows.Count come first, so the clock is still not read when no figures are wanted or there are no rows. The filter on posted, undeleted entries stays as it is, and only its upper bound changes from an expression on today to the computed end.

Two things are worth stating in the documentation of the query because a caller could assume otherwise. ActiveOnly looks at whether a centre is active now, not whether it was active in the chosen year, so a centre closed since then drops out of a past year's list when that flag is set. And Year has no effect without WithFigures, since there is nothing to total. There is also the budget itself: each centre probably holds a single present-day amount, so a variance for an old year compares with today's budget. Whether the page should mention that still has to be checked.

Some comments become wrong and have to follow. The summary on the query and the heading above the figures both speak of the current year, and the note on the clock says it fixes "today" for the year window. Under the new behaviour the clock decides two narrower things: which year is the default, and where the current year's window ends.

Tests should fix the clock and pin the edges. With today at 10 January 2025, a request without a year and one for 2025 should agree, both counting an entry dated today and neither counting one dated 11 January. A request for 2024 should count 1 January 2024 and 31 December 2024 at 23:59, but not 1 January 2025. Requests for 2026 and for 0 should return every centre with 0 for both figures, even when a posted entry is dated in 2026.

@@ -6,8 +6,20 @@
 
 namespace Lornelor.Application.Features.CostCentres;
 
-/// <summary>The whole cost-centre list; when WithFigures is set, each row carries the current year's Income and Expenses so the page can show share-by-centre and the budget variance.</summary>
-public record GetCostCentresQuery(bool ActiveOnly = false, bool WithFigures = false)
+/// <summary>
+/// The whole cost-centre list; when WithFigures is set, each row carries one calendar year's Income
+/// and Expenses so the page can show share-by-centre and the budget variance.
+/// </summary>
+/// <param name="ActiveOnly">
+/// Leaves out the centres that are inactive now, whichever year the figures are for.
+/// </param>
+/// <param name="WithFigures">Totals Income and Expenses per centre; without it both read 0.</param>
+/// <param name="Year">
+/// The calendar year to total, used only with WithFigures; null means the current year by UTC date.
+/// The current year counts up to today and an earlier one in full. A year that has not begun, or a
+/// number that is no valid year, reads 0.
+/// </param>
+public record GetCostCentresQuery(bool ActiveOnly = false, bool WithFigures = false, int? Year = null)
     : IRequest<Result<IReadOnlyList<CostCentreDto>>>;
 
 public sealed class GetCostCentresQueryHandler
@@ -15,8 +27,8 @@
 {
     private readonly IApplicationDbContext _db;
     /// <summary>
-    /// Optional: without a clock the system clock is used, so passing one fixes "today" for the
-    /// year window.
+    /// Optional: without a clock the system clock is used, so passing one fixes "today", which
+    /// decides the default year and where the current year's window ends.
     /// </summary>
     private readonly IDateTimeProvider? _clock;
 
@@ -44,27 +56,23 @@
         // ParentName stays null while ParentId is kept.
         var names = rows.ToDictionary(c => c.Id, c => c.Name);
 
-        // ----- the current year's Income and Expenses, per cost centre -----
+        // ----- one calendar year's Income and Expenses, per cost centre -----
         // Only fetched when WithFigures is asked; callers that only want the list
         // are spared the extra database round-trip.
         var figures = new Dictionary<Guid, (decimal Income, decimal Expenses)>();
 
         // With no rows there is nothing to total, so the query is skipped and an empty list comes
-        // back.
-        if (request.WithFigures && rows.Count > 0)
+        // back. A year without a window skips it too, and every centre then reads 0.
+        if (request.WithFigures
+            && rows.Count > 0
+            && YearWindow(request.Year) is (DateTime start, DateTime end))
         {
-            // The current year: a budget is an annual figure, so the variance is too.
-            var today = (_clock ?? SystemDateTimeProvider.Instance).UtcNow.Date;
-            // The window runs from 1 January to today by UTC date, so the year turns over at UTC
-            // midnight. Comparing dates keeps entries dated any time today.
-            var start = new DateTime(today.Year, 1, 1);
-
             var postedEntries = _db.JournalEntries
                 .Where(e => e.CompanyId == companyId
                             && e.IsPosted
                             && !e.IsDeleted
                             && e.EntryDate >= start
-                            && e.EntryDate < today.AddDays(1));
+                            && e.EntryDate < end);
 
             // Income is credit-normal, Expenses are debit-normal. Anything else (Asset,
             // Liability, Equity) is a balance, not a period figure, and is left out.
@@ -108,4 +116,29 @@
             })
             .ToList());
     }
+
+    /// <summary>
+    /// The first day that counts for a calendar year and the first day after it that no longer does,
+    /// or null when the year has not begun or is no valid year. Whole years only: a budget is an
+    /// annual figure, so the variance is too.
+    /// </summary>
+    private (DateTime Start, DateTime End)? YearWindow(int? requestedYear)
+    {
+        // Today is the UTC date, so the year turns over at UTC midnight.
+        var today = (_clock ?? SystemDateTimeProvider.Instance).UtcNow.Date;
+        var year = requestedYear ?? today.Year;
+
+        // A year ahead counts nothing, even if an entry is already dated in it: the current year
+        // leaves out entries dated after today in the same way.
+        if (year < DateTime.MinValue.Year || year > today.Year)
+            return null;
+
+        var start = new DateTime(year, 1, 1);
+
+        // The end is exclusive. The current year keeps entries dated any time today; an earlier
+        // year keeps everything up to the next 1 January.
+        var end = year == today.Year ? today.AddDays(1) : start.AddYears(1);
+
+        return (start, end);
+    }
 }
